When a field fails validation, the error often does not help the person fixing the data. A flag limited to a few codes only reports that the value is outside the range of valid options, without naming the options or the value given. The space, email and forbidden-value errors have similar gaps.

These errors should quote the rejected value, name what is allowed or forbidden, and point to an obvious near miss such as "y" for "Y". A forbidden null should read as null. Which values pass or fail must not change, only the error wording.

The validators in this class decide correctly but explain poorly. Each one calls SetError with a text, and for most of them that text is a fixed sentence written without looking at what came in. The clearest case is ValidValues: it holds both the set of allowed strings and the rejected Value at the moment of failure, yet all it says is "Value is outside the range of valid options." Whoever reads that has to find the field's definition to learn what the options are.

The other messages have the same gap in smaller forms. The space check says that spaces are not allowed but not where the space is. The email check says that the value must be a valid address but not what it received. The string form of NotValue is subtler: its default comparison ignores case, so a value of "n/a" is rejected with "Value cannot be 'N/A'.", which names a text the user never typed. The generic NotValue interpolates the bad value directly, so a forbidden null produces "Value cannot be ''.", which reads as an empty string.

I want to fix this where the messages are built, because that is the only point where the rule and the value are both in hand. The alternative is to let each record definition supply its own wording. That would repeat the same option lists next to the validators that already receive them, and the two could drift apart. Building the text from the arguments means that every field using these functions gains from it without its definition being touched.

It also matters that the public shape stays as it is. Callers pass NotEmpty as a method group, write NotValue<int?>(99) with an explicit type argument, and call ValidValues("Y", "N") through the params form. Extra overloads with message parameters could disturb how some of those resolve, so I add no overloads and no parameters to the existing functions. All the new work sits in private helpers and one private constant.

The central helper puts one string into words. Null becomes the bare word null, and anything else goes in single quotes, matching the quoting that the forbidden-value messages already use. The quotes earn their place: a trailing space in "Y " is invisible in plain text but plain to see in 'Y '. They also keep a real null distinct from the four-letter text "null", which appears quoted.

A value can be much longer than its field, so the helper needs a limit. I choose 80 characters, because the email fields are declared 80 wide and an address that fits its field should appear whole. Anything longer is cut to the first 80 characters, followed by an ellipsis and the full length. Including the length is deliberate, since a value far too long for its field is often a clue in itself.

For ValidValues the new sentence lists the options and then the value. Take a flag defined with "Y" and "N" that receives "y". Under the present lines the comparison with StringComparer.CurrentCulture fails and the error is "Value is outside the range of valid options." Under the new lines it still fails, but the error reads "Value must be 'Y' or 'N', but was 'y'. Did you mean 'Y'?" With three options the list reads 'M', 'F' or 'X', and with a single option it is just that option.

The suggestion comes from looking for the first valid value that equals the rejected one once both are trimmed and letter case is ignored. I considered accepting such a value outright and decided against it. These strings probably end up in a file with strict codes, and silently passing "y" would change what counts as valid. A hint gives the user the same help without loosening the rule. A null or blank value gets no hint, because there is nothing in it to be near to.

Two unusual inputs to ValidValues need care. An empty set of options would leave a hole in the new sentence, so in that case I keep the present text. A null array fails today inside the returned function, when Contains is called on it, not when the validator is built. I therefore keep Contains as the first thing that runs and build the option list only after a rejection. That also means that valid values pay nothing for the better wording.

In the string NotValue I keep the comparison exactly as it is and branch only on the wording. If the value is identical to the forbidden one, as when a country code of "0000" meets NotValue("0000"), the message stays "Value cannot be '0000'." If the comparison matched a different spelling, both are shown: "n/a" against "N/A" goes from "Value cannot be 'N/A'." to "Value cannot be 'N/A', and 'n/a' counts as the same." The word "same" is neutral about why they matched, which suits the other comparison types a caller may pass.

The generic NotValue only needs its bad value to go through the same helper. For 99 as an int? the text remains "Value cannot be '99'.", and for a forbidden null it becomes "Value cannot be null." The condition, with its object.Equals semantics, is left alone.

For NotContainSpaces I leave the Contains test in place and work out the position inside the failing branch. Replacing the test with a single IndexOf would be shorter, but depending on the target framework Contains(' ') may be the LINQ method, which throws a different exception for null than an instance call does. The comment there already warns that null throws, and I do not want to alter how. For "AB 12" the error changes from "Value cannot contain spaces." to "Value cannot contain spaces, but 'AB 12' has one at position 3.", counting from one. The email check likewise still lets IsMatch throw on null.

Both of those checks test FormattedValue, so that is what they quote, while ValidValues tests and quotes the raw Value. Quoting the other property could show text that does not explain the failure. If FormattedValue is padded for some elements, the padding will appear inside the quotes, and that is still to be checked. Two wider points deserve a look as well: whether anything matches on the old message texts, which I think unlikely, and where the errors end up, since an email error will now carry the address that was entered.

Tests should pin down the sentences and the unchanged verdicts together. I would cover "y" and "Y " against "Y" and "N" with the suggestion, "Q" and null without it, one, three and zero options, and a passing "Y" that sets no error. For NotValue I would cover the exact match, the case-only match and the forbidden null. For quoting, the boundary matters: 80 characters appear whole, while 81 are cut and followed by the count. A leading space should report position 1.

@@ -8,8 +8,15 @@
     /// <summary>
     /// A list of standard validation functions
     /// </summary>
+    /// <remarks>
+    /// Errors about the content of a value quote it, and say what is allowed where that is known
+    /// </remarks>
     internal static class ValidationFunctions
     {
+        // The longest piece of a value that an error quotes. Longer values are cut to it, so one
+        // bad value cannot swamp the message.
+        private const int MaxQuotedLength = 80;
+
         /// <summary>
         /// Validates a value is not null or empty string
         /// </summary>
@@ -31,7 +38,12 @@
         {
             // A null FormattedValue throws here, so run NotEmpty first when null is possible. Only
             // the space character counts; tabs pass.
-            if (eventArgs.FormattedValue.Contains(' ')) eventArgs.SetError("Value cannot contain spaces.");
+            if (eventArgs.FormattedValue.Contains(' '))
+            {
+                // Counted from 1, as people count characters.
+                var position = eventArgs.FormattedValue.IndexOf(' ') + 1;
+                eventArgs.SetError($"Value cannot contain spaces, but {Describe(eventArgs.FormattedValue)} has one at position {position}.");
+            }
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
             {
                 // Uses object.Equals, so two nulls match, and boxed values compare by their own
                 // Equals.
-                if (Equals(eventArgs.Value, badValue)) eventArgs.SetError($"Value cannot be '{badValue}'.");
+                if (Equals(eventArgs.Value, badValue)) eventArgs.SetError($"Value cannot be {Describe(badValue?.ToString())}.");
             };
         }
 
@@ -68,7 +80,9 @@
         /// Validates a value does not match a specified value
         /// </summary>
         /// <param name="badValue"></param>
-        /// <param name="comparisonType"></param>
+        /// <param name="comparisonType">
+        /// How the values are compared. When a different spelling counts as a match, the error quotes both
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// Will invoke an error if the value matches the specified value
@@ -79,7 +93,17 @@
             {
                 // The default comparison ignores case, so "N/A" rejects "n/a". This overload is
                 // chosen over the generic one for string arguments.
-                if (string.Equals(eventArgs.Value, badValue, comparisonType)) eventArgs.SetError($"Value cannot be '{badValue}'.");
+                if (!string.Equals(eventArgs.Value, badValue, comparisonType)) return;
+
+                if (eventArgs.Value == badValue)
+                {
+                    eventArgs.SetError($"Value cannot be {Describe(badValue)}.");
+                }
+                else
+                {
+                    // The comparison matched another spelling, so show what was really given.
+                    eventArgs.SetError($"Value cannot be {Describe(badValue)}, and {Describe(eventArgs.Value)} counts as the same.");
+                }
             };
         }
 
@@ -91,7 +115,7 @@
         {
             // A null FormattedValue makes IsMatch throw ArgumentNullException; use
             // ValidEmailOrEmpty for optional fields.
-            if (!RegularExpressions.Email.IsMatch(eventArgs.FormattedValue)) eventArgs.SetError("Value must be a valid email address.");
+            if (!RegularExpressions.Email.IsMatch(eventArgs.FormattedValue)) eventArgs.SetError($"Value must be a valid email address, but was {Describe(eventArgs.FormattedValue)}.");
         }
 
         /// <summary>
@@ -113,7 +137,8 @@
         /// <returns></returns>
         public static ValidationFunction<string> ValidValues(params string[] validValues)
         {
-            // Case and culture sensitive: "Y" does not match "y".
+            // Case and culture sensitive: "Y" does not match "y", though the error for "y" then
+            // suggests "Y".
             return ValidValues(validValues, StringComparer.CurrentCulture);
         }
 
@@ -124,7 +149,8 @@
         /// <param name="comparer"></param>
         /// <returns></returns>
         /// <remarks>
-        /// Valid if the value is contained within the passed in set of valid values
+        /// Valid if the value is contained within the passed in set of valid values. The error lists
+        /// that set, and suggests a member that differs only by letter case or surrounding whitespace
         /// </remarks>
         public static ValidationFunction<string> ValidValues(string[] validValues, IEqualityComparer<string> comparer)
         {
@@ -132,8 +158,63 @@
             {
                 // Matches against the raw Value, not FormattedValue. A null Value passes only if
                 // validValues contains null.
-                if (!validValues.Contains(eventArgs.Value, comparer)) eventArgs.SetError("Value is outside the range of valid options.");
+                if (validValues.Contains(eventArgs.Value, comparer)) return;
+
+                if (validValues.Length == 0)
+                {
+                    // Nothing is allowed, so there is nothing to list.
+                    eventArgs.SetError("Value is outside the range of valid options.");
+                    return;
+                }
+
+                var nearMatch = FindNearMatch(validValues, eventArgs.Value);
+                var suggestion = nearMatch == null ? "" : $" Did you mean {Describe(nearMatch)}?";
+                eventArgs.SetError($"Value must be {DescribeOptions(validValues)}, but was {Describe(eventArgs.Value)}.{suggestion}");
             };
+        }
+
+        /// <summary>
+        /// Puts a value into words for an error
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Describe(string value)
+        {
+            // The quotes keep leading and trailing spaces visible. Null goes without them, so it
+            // cannot be mistaken for the text "null".
+            if (value == null) return "null";
+            if (value.Length <= MaxQuotedLength) return $"'{value}'";
+
+            return $"'{value.Substring(0, MaxQuotedLength)}...' ({value.Length} characters)";
+        }
+
+        /// <summary>
+        /// Lists the valid values for an error, for example 'M', 'F' or 'X'
+        /// </summary>
+        /// <param name="validValues">At least one value</param>
+        /// <returns></returns>
+        private static string DescribeOptions(string[] validValues)
+        {
+            var options = validValues.Select(validValue => Describe(validValue)).ToArray();
+            var last = options[options.Length - 1];
+            if (options.Length == 1) return last;
+
+            return string.Join(", ", options, 0, options.Length - 1) + " or " + last;
+        }
+
+        /// <summary>
+        /// Finds a valid value that differs from a rejected one only by letter case or surrounding whitespace
+        /// </summary>
+        /// <param name="validValues"></param>
+        /// <param name="value"></param>
+        /// <returns>Null if there is no such value</returns>
+        private static string FindNearMatch(string[] validValues, string value)
+        {
+            // A missing or blank value is near to nothing.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return validValues.FirstOrDefault(validValue =>
+                validValue != null && string.Equals(validValue.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
